The JSON round-trip check for a credential only asks whether a restored registration policy accepts its challenge while it is still fresh. Nothing checks that the restored policy still expires, and no password-reset policy goes through JSON at all, although one can hold several challenges of different ages. If a creation time or an earlier challenge were lost in storage, a reset could fail early or stay open too long without any test failing. Please cover expiry after a round-trip for both policies, including each reset challenge running out on its own schedule. Only tests should change.

The round-trip test writes a credential out with `JsonConvert.SerializeObject`, reads it back, confirms that the policy comes back as a `UserRegistrationPolicy`, and then checks the original's challenge and the password. Between reading the credential back and the end of the test, the clock never moves. So the comment saying that the challenge state survives JSON is only half proven: the challenge text survives, but the moment it was issued could be lost or replaced and the test would still pass.

The header of the file describes a registration challenge that lasts an hour and reset policies that keep earlier challenges until each one expires. Both properties depend on time, and both matter most after storage, because a user normally answers a challenge some time after the credential was saved. The reset policy is the more demanding of the two, since it carries more than one challenge, each with its own age, and the existing round-trip asserts only the registration type.

A concrete case shows the gap. The clock starts at 1_700_000_000. Suppose reading the JSON back gave the registration policy a creation time far in the future. Under the present lines, `VerifyChallenge` is asked once, at 1_700_000_000, and would probably answer true, so the test passes. With the new lines the clock moves on 61 minutes to 1_700_003_660, where `IsExpired` must be true and `VerifyChallenge` must be false for the same challenge. A policy that had lost its real creation time in that way would now fail.

For the reset policy I want a case where the two challenges have clearly different ages. The first is issued at the start and the second 30 minutes later, at 1_700_001_800, and the credential goes through JSON at that point. Both must be accepted straight away and a wrong one refused. At 1_700_003_660 the first is 61 minutes old and must be refused, while the second is 31 minutes old and must still work, with the policy as a whole not expired. At 1_700_005_460 the second is 61 minutes old too, so it must be refused and the policy must report itself expired.

That sequence separates several possible faults. If only the newest challenge were stored, the first assertion on the earlier one would fail. If both came back with one shared creation time, they could not give different answers at minute 61. If the times were dropped in favour of something that never runs out, the last step would fail. I keep the challenges as strings taken before the round-trip, so that the restored policy is compared with what a user would actually have been sent, and not with its own restored state.

I considered moving the clock in the existing test only. That would cover the registration policy but leave the policy with several challenges untested, and it is the one with more to lose in storage. Serialising a bare policy would be shorter, but the existing comment points out that the credential declares the policy as its base type, so going through the credential is what exercises restoring the concrete type. Two tests now need the same write-and-read step, so I put it in a small private method, `RoundTrip`, and the existing test uses it with the same two `JsonConvert` calls as before.

I stay at 61 minutes and do not test the exact hour. Whether a challenge is still good at precisely 60 minutes is a decision of the policy code, and pinning it here would claim more than this test is about. The existing assertions all stay where they are; the new expiry checks come after them, so moving the clock cannot disturb what was already being checked.

Some points rest on the library and still have to be checked by running the tests: that `UserCredential.Create` takes a reset policy as its third argument in the same way as a registration policy, that `GetChallenge` gives the later challenge once a second one has been added, and that a reset policy counts as expired when its last challenge has run out. All three are probably so. If the reset policy turned out not to be restorable by type, that would be a real defect worth finding. The header comment should also mention expiry after the round-trip, so that it still describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Tests authentication parts, with a settable clock driving expiry: a registration policy whose
  * challenge lasts an hour, password-reset policies that keep earlier challenges until each
- * expires, salted password checks, JSON round-trips of a credential together with its policy, and
- * choosing a user persona by login name, scope and a number.
+ * expires, salted password checks, JSON round-trips of a credential together with its policy and
+ * the expiry of that policy's challenges, and choosing a user persona by login name, scope and a
+ * number.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,6 +22,14 @@
     private sealed class Clock : IUnixClock
     {
         public UnixSeconds Now { get; set; } = new(1_700_000_000);
+    }
+
+    /// <summary>
+    /// Writes a credential to JSON and reads it back, as saving and loading it would.
+    /// </summary>
+    private static UserCredential RoundTrip(UserCredential credential)
+    {
+        return JsonConvert.DeserializeObject<UserCredential>(JsonConvert.SerializeObject(credential));
     }
 
     [Fact]
@@ -101,13 +110,44 @@
 
         // The policy is declared as its base type, so the round-trip has to restore the concrete
         // UserRegistrationPolicy.
-        var back = JsonConvert.DeserializeObject<UserCredential>(JsonConvert.SerializeObject(credential));
+        var back = RoundTrip(credential);
 
         var policy = Assert.IsType<UserRegistrationPolicy>(back.Policy);
         // The restored policy accepts the original's challenge, which shows the challenge state
         // survives JSON.
         Assert.True(policy.VerifyChallenge(clock, credential.Policy.GetChallenge()));
         Assert.True(back.VerifyPassword("pw"));
+        // The creation time survives as well: past the hour the restored policy is expired.
+        clock.Now += TimeSpan.FromMinutes(61);
+        Assert.True(policy.IsExpired(clock.Now));
+        Assert.False(policy.VerifyChallenge(clock, credential.Policy.GetChallenge()));
+    }
+
+    [Fact]
+    public void StoredPasswordResetPolicyKeepsEachChallengeAndItsExpiry()
+    {
+        var clock = new Clock();
+        var first = PasswordResetPolicy.Create(clock);
+        var firstChallenge = first.GetChallenge();
+        clock.Now += TimeSpan.FromMinutes(30);
+        var second = first.Add(Pkce.CreateCodeVerifier(clock));
+        var secondChallenge = second.GetChallenge();
+
+        var back = RoundTrip(UserCredential.Create("alice", "pw", second));
+
+        var policy = Assert.IsType<PasswordResetPolicy>(back.Policy);
+        Assert.True(policy.VerifyChallenge(clock, firstChallenge));
+        Assert.True(policy.VerifyChallenge(clock, secondChallenge));
+        Assert.False(policy.VerifyChallenge(clock, "wrong"));
+        // At minute 61 only the first challenge is past its hour.
+        clock.Now += TimeSpan.FromMinutes(31);
+        Assert.False(policy.VerifyChallenge(clock, firstChallenge));
+        Assert.True(policy.VerifyChallenge(clock, secondChallenge));
+        Assert.False(policy.IsExpired(clock.Now));
+        // At minute 91 the second one is 61 minutes old too, which leaves nothing valid.
+        clock.Now += TimeSpan.FromMinutes(30);
+        Assert.False(policy.VerifyChallenge(clock, secondChallenge));
+        Assert.True(policy.IsExpired(clock.Now));
     }
 
     [Fact]
